At startup, battle registration works out each ability's animation clip by constructing the ability once, and this is fragile. An ability whose constructor takes anything other than exactly one Combatant is silently skipped, so its clip is never registered. An ability whose constructor uses its combatant throws, and everything due to be registered after it is lost. Abilities with other public constructor shapes should get their clips as well. An ability that cannot be constructed this way should cost only its own clip and be named in a console warning. Abilities that register correctly today must keep the same clip and timings.

Register walks the ability types nested in Ability and needs one thing from each: the clip name in targetAnimation. That name only exists on an instance, so the loop asks for the constructor taking a single Combatant, invokes it with null and reads the field. Each name found becomes a path under Tools/CombatAnimations/ whose builder uses 0.5 for damage and 0.7 for statuses.

There are two weaknesses here. The first is the lookup: GetConstructor with exactly one Combatant returns null for any other signature, and the code turns that into an empty clip name, the same value it uses for an ability that plays no clip. The two cases cannot be told apart afterwards, and nothing is said. The gap only surfaces in a battle, when the ability asks for a path nobody registered. The second is the invocation: the null combatant is a trick that works only while constructors merely store it. If one reads from it, Invoke throws a TargetInvocationException and nothing in the loop stops it.

That second failure is out of proportion. The game calls Combat.Register() as a whole, so the exception leaves not just one ability without a clip but also every type after it in the loop, CombatAnimation-Default, the item clips and whatever else follows. One badly behaved ability takes away most of what a battle loads.

Take two example types. One has a constructor with a Combatant and an int, and sets targetAnimation to "CombatAnimation-Pounce". At present made is null, clip is "" and no path exists. With the new code that constructor is picked, receives null and 0, and Tools/CombatAnimations/CombatAnimation-Pounce is registered with 0.5 and 0.7. The other has a single Combatant parameter and reads the combatant's Name in its body. At present Register ends there with an exception; with the new code a warning names the type, its clip is "" and the loop goes on to the next type.

I move the reading into a small helper, ClipOf. It still prefers the constructor with exactly one Combatant, so an ability that works today is built the same way and gives the same name. Only when that is missing does it take the public constructor with the fewest parameters, since fewer arguments mean fewer chances to trip over an empty one. The arguments are an object array of the right length with nothing filled in: reflection passes null for reference types and zero for value types, so I need no per-type defaults.

I considered passing a real, throwaway Combatant instead of null. That would satisfy more constructors, but it means creating a live component in the scene during registration, with whatever it does on waking, just to read a string. I also considered a handwritten list of clip names, but that gives up the point of the loop, which is that a new ability brings its own clip. Catching only TargetInvocationException keeps the tolerance narrow: it covers a constructor that fails by itself, not a mistake in the registration code around it.

Reaching more constructors has a side effect to watch. Abilities behind the item clips may now be readable, and the loop would give CombatAnimation-Item-Ally a status call it should not have. The explicit registrations with their own times come after the loop, so they win as long as Engine.Asset keeps the latest builder for a path; it probably does, since several abilities can already name the same clip, but that still has to be checked. I state the reason for the order in a comment so nobody moves them. A null targetAnimation also becomes "", where today it passes the comparison and registers the bare folder path.

A test should pin four cases: a single-Combatant ability keeps its clip and times, a two-parameter ability gets a path, a throwing constructor leaves CombatAnimation-Default registered and produces a warning naming the type, and the item clips still apply no statuses. An ability with an empty clip name should stay silent, because playing no clip is legitimate. Some item abilities may turn out to need their arguments and so warn at each start; that is noisier than today, but it is true.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Engine.Asset pairs each path with a builder function; a lambda is used wherever the builder
-    /// needs arguments.
+    /// needs arguments. An ability that cannot be built to read its clip is named in a console
+    /// warning and passed over, so it never keeps the paths after it from being registered.
     /// </summary>
     public static void Register()
     {
@@ -32,14 +33,12 @@
         // each ability's clip (the items' and the run's have their own shape)
         foreach (Type type in typeof(Ability).GetNestedTypes().Where(t => !t.IsAbstract && typeof(Ability.ability).IsAssignableFrom(t)))
         {
-            ConstructorInfo made = type.GetConstructor(new[] { typeof(Combatant) });
-            // Each ability type that has a constructor taking a Combatant is built once, with a
-            // null combatant, only to read its targetAnimation. Types without that constructor
-            // give "" and are skipped.
-            string clip = made == null ? "" : ((Ability.ability)made.Invoke(new object[] { null })).targetAnimation;
             // clip is declared inside the loop, so each lambda keeps its own clip name.
+            string clip = ClipOf(type);
             if (clip != "") Engine.Asset("Tools/CombatAnimations/" + clip, () => Animation(clip, 0.5f, 0.7f));
         }
+        // The clips named here stay after the loop: an ability can name one of them too, and the
+        // times given here are the right ones.
         Engine.Asset("Tools/CombatAnimations/CombatAnimation-Default", () => Animation("CombatAnimation-Default", 0.5f, 0.7f));
         // A zero time leaves that call out. The item clips show their damage or heal at 0.5 but
         // apply no statuses, while the run clip shows no damage and applies statuses at 0.5.
@@ -234,6 +233,33 @@
         status.Get<StatusDisplay>().Panel = Obj("Panel", status).Off();
     }
 
+    // The name of the clip an ability plays on its target, read from an ability built only for that; "" when it plays
+    // none, or when it cannot be built here.
+    static string ClipOf(Type type)
+    {
+        // The constructor that takes just a Combatant if there is one, else the public one with
+        // the fewest parameters.
+        ConstructorInfo made = type.GetConstructor(new[] { typeof(Combatant) })
+            ?? type.GetConstructors().OrderBy(c => c.GetParameters().Length).FirstOrDefault();
+        if (made == null)
+        {
+            Debug.LogWarning("No combat animation for " + type.Name + ": it has no public constructor");
+            return "";
+        }
+        try
+        {
+            // Nobody fights yet, so every argument is left empty: null, or zero for a value type.
+            object built = made.Invoke(new object[made.GetParameters().Length]);
+            return ((Ability.ability)built).targetAnimation ?? "";
+        }
+        catch (TargetInvocationException e)
+        {
+            // A constructor that needs its arguments loses its own clip only.
+            Debug.LogWarning("No combat animation for " + type.Name + ": " + e.InnerException.Message);
+            return "";
+        }
+    }
+
     // An ability's clip on its target: the damage (or heal), then its statuses, then the clip ends.
     static GameObject Animation(string name, float damage, float status)
     {
